Musical scales are awkward to set on the polygon pitch mapping. Offsets added to the list that Scale starts with are silently dropped from the output; only assigning a different list works. There is also no way to ask for an everyday scale without spelling out its semitone offsets.

Offsets added to the starting list should be written. Users should also be able to pick major, natural minor, harmonic minor, dorian, major pentatonic or minor pentatonic by name. Offsets set explicitly must win over a named choice, an unknown choice should be refused when set, and untouched instances must still write no scale.

The scale key is governed by one condition, Scale != Scale_DefaultValue. Both properties are List<double>, so that operator compares references, and the constructor gives both of them the same new list. The condition therefore answers whether somebody assigned another list object, not whether there are any offsets to write. The constructor comment says as much: items added to this same list leave it equal to its default and unwritten.

That is a trap, because the constructor hands out a non-null list that invites Add. If I take a new instance and call Scale.Add(0), Scale.Add(4) and Scale.Add(7), both properties still point at the one list, now holding three offsets. The comparison is false and no scale entry reaches the table. Assigning new List<double> { 0, 4, 7 } instead does write it. The two spellings look equivalent to a caller, and nothing signals that the first one has no effect.

The second gap is convenience. The property takes raw numbers, and as I understand the charting library it reads them as semitone offsets from a root note. Somebody who wants a major scale has to know that it is 0, 2, 4, 5, 7, 9, 11 and type it correctly. A wrong number is still a valid list, so the mistake only shows up as odd sound. The set of scales people commonly reach for is small and fixed, so it makes sense for this class to know them.

For the first gap I keep the reference comparison and widen it: the caller has a scale of their own when Scale is a different object from the starting list, or when Scale holds at least one item. I prefer this to a pure content comparison against an empty list. Content alone would make an explicitly assigned empty list look like the default, and today that assignment writes an empty scale array. Somebody may rely on that, and the task gives no reason to take it away.

Making Scale_DefaultValue a separate empty list looks simpler, but it goes wrong the other way. The references would then differ from the start, so every untouched instance would write an empty scale. Keeping the shared list and asking about Count leaves the untouched case silent, which is the property I most want to protect.

For the named scales I use an enum nested in this class and a NamedScale property beside Scale, with a private table from each name to its offsets. An enum gives completion and compile-time checking, which a string would not. Nesting it avoids clashing with any type name elsewhere in the namespace. None is the first member and the default, and it follows the existing habit of pairing each property with a private twin set in the constructor.

I consider letting the NamedScale setter simply fill Scale, and decide against it. The result would then depend on the order of assignments, and going back to None would have to guess whether the current offsets came from the name or from the caller. Keeping the two inputs separate and choosing between them when the table is built makes the rule independent of order: the caller's own offsets win, otherwise the name is used, otherwise nothing is written.

Two examples fix the behaviour. With NamedScale set to MinorPentatonic and Scale untouched, the own-scale test is false, the name differs from its default, and the table gets scale with 0, 3, 5, 7, 10. With the same name but Scale.Add(0) and Scale.Add(6) called as well, the own-scale test is true because Count is 2, and scale holds 0 and 6. Under the present condition that second pair of calls writes no scale at all.

Null needs a moment's care, because Scale has a public setter. Today assigning null makes the references differ and writes a null scale. In the widened test the reference comparison comes first and short-circuits, so Count is never read on a null list and the outcome is the same. A null or an empty list the caller assigns also counts as their own choice and overrides a named scale, which seems the honest reading of an explicit assignment.

An enum variable can hold a number that matches no member through a cast. Left alone, that would surface as a missing dictionary key while the table is being built, far from the mistake. I check the value in the setter and throw ArgumentOutOfRangeException there, accepting None and anything the offsets table contains. Since the check reads the table itself, a future enum member without offsets is refused too. The table is private, and each write copies its offsets into a fresh list, so nothing downstream can alter the shared arrays.

Custom fields deserve a look, because their loop skips any key already present. A named scale is written before that loop, so it beats a custom scale entry, just as an assigned Scale does. One consequence follows from the fix: a caller who has both added offsets to the starting list and supplied a custom scale entry gets the custom one today and will get the offsets instead. That matches the precedence the loop already states, and I mention the named scale in its comment. The header and constructor comments also describe the old rule, so they have to change with it.

Tests should pin down that a new instance yields no scale key, that adding to the starting list yields those offsets, and that an assigned empty list still yields an empty scale. Each name should produce its exact offsets, own offsets should win whichever property is set first, and an undefined enum value should throw on assignment. Because the result is cached in h, each case needs its own instance; otherwise a scale chosen after a non-empty table has been built will not appear, and the test would be measuring the cache rather than the rule.

@@ -2,8 +2,10 @@
  * Holds the options written under the keys mapTo, max, min, scale and within, and turns them into
  * a Hashtable for JSON output. The constructor stores each default in a private twin property.
  * ToHashtable writes only the properties that no longer equal their twin, then appends custom
- * fields, and caches the result in h. ToJSON only serializes that cache, so ToHashtable or IsDirty
- * must run before it returns anything but an empty string.
+ * fields, and caches the result in h. The scale key has two sources: the offsets in Scale, which
+ * win once a list was assigned or filled, and otherwise the scale picked through NamedScale.
+ * ToJSON only serializes the cache in h, so ToHashtable or IsDirty must run before it returns
+ * anything but an empty string.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,31 @@
 {
     public class PlotOptionsPolygonSonificationTracksMappingPitch : BaseObject
     {
+        /// <summary>
+        /// Common musical scales that can be picked by name instead of listing their offsets
+        /// </summary>
+        public enum NamedScales
+        {
+            None,
+            Major,
+            NaturalMinor,
+            HarmonicMinor,
+            Dorian,
+            MajorPentatonic,
+            MinorPentatonic
+        }
+
+        // Semitone offsets from the root note. None has no entry, because it writes no scale.
+        private static readonly Dictionary<NamedScales, double[]> ScaleOffsets = new Dictionary<NamedScales, double[]>
+        {
+            { NamedScales.Major, new double[] { 0, 2, 4, 5, 7, 9, 11 } },
+            { NamedScales.NaturalMinor, new double[] { 0, 2, 3, 5, 7, 8, 10 } },
+            { NamedScales.HarmonicMinor, new double[] { 0, 2, 3, 5, 7, 8, 11 } },
+            { NamedScales.Dorian, new double[] { 0, 2, 3, 5, 7, 9, 10 } },
+            { NamedScales.MajorPentatonic, new double[] { 0, 2, 4, 7, 9 } },
+            { NamedScales.MinorPentatonic, new double[] { 0, 3, 5, 7, 10 } }
+        };
+
         private Hashtable h = new Hashtable();
 
         public PlotOptionsPolygonSonificationTracksMappingPitch()
@@ -22,10 +49,10 @@
             this.MapTo = this.MapTo_DefaultValue = "y";
             this.Max = this.Max_DefaultValue = "c6";
             this.Min = this.Min_DefaultValue = "c2";
-            // The empty list counts as the default only by reference: assigning any other list
-            // object, even an empty one, emits scale, while items added to this same list leave it
-            // equal to its default and unwritten.
+            // Both properties share one list, so comparing them only tells whether another list
+            // object was assigned. HasOwnScale also checks for items added to this same list.
             this.Scale = this.Scale_DefaultValue = new List<double>() {  };
+            this.NamedScale = this.NamedScale_DefaultValue = NamedScales.None;
             this.Within = this.Within_DefaultValue = "yAxis";
             CustomFields = new Hashtable();
         }
@@ -41,6 +68,22 @@
 
         public List<double> Scale { get; set; }
         private List<double> Scale_DefaultValue { get; set; }
+
+        /// <summary>
+        /// Musical scale to write when Scale has been neither assigned nor filled
+        /// </summary>
+        public NamedScales NamedScale
+        {
+            get { return namedScale; }
+            set
+            {
+                if (value != NamedScales.None && !ScaleOffsets.ContainsKey(value))
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown named scale.");
+                namedScale = value;
+            }
+        }
+        private NamedScales namedScale;
+        private NamedScales NamedScale_DefaultValue { get; set; }
 
         public string Within { get; set; }
         private string Within_DefaultValue { get; set; }
@@ -70,9 +113,13 @@
             {
                 h.Add("min", Min);
             }
-            if (Scale != Scale_DefaultValue)
+            if (HasOwnScale())
             {
                 h.Add("scale", Scale);
+            }
+            else if (NamedScale != NamedScale_DefaultValue)
+            {
+                h.Add("scale", new List<double>(ScaleOffsets[NamedScale]));
             }
             if (Within != Within_DefaultValue)
             {
@@ -81,9 +128,9 @@
             if (CustomFields.Count > 0)
                 foreach (var customField in CustomFields.Keys)
                 {
-                    // Typed properties take precedence, because a custom key already written above
-                    // is skipped, and this check also keeps Hashtable.Add from throwing on a
-                    // duplicate key.
+                    // Typed properties, a named scale included, take precedence, because a custom
+                    // key already written above is skipped, and this check also keeps
+                    // Hashtable.Add from throwing on a duplicate key.
                     if (!h.ContainsKey(customField))
                     {
                         h.Add(customField, CustomFields[customField]);
@@ -91,6 +138,16 @@
                 }
                 
             return h;
+        }
+
+        /// <summary>
+        /// Check if the caller supplied a scale, by assigning a list or by adding items to the initial one
+        /// </summary>
+        /// <returns>Boolean value indicating if Scale should be written as it stands</returns>
+        private bool HasOwnScale()
+        {
+            // The reference check comes first, so an assigned null never reaches Count.
+            return Scale != Scale_DefaultValue || Scale.Count > 0;
         }
 
         /// <summary>
